When the interface settings for a hotel are loaded, the rate list holds only the rates that the remote inventory returns at that moment. A rate that is withdrawn remotely disappears from the list although its stored mapping still exists, and if the inventory call fails the list is empty. Whoever maintains the mappings cannot see what is still stored. Callers that load the settings should be able to ask for these stored rates as well, once each, after the delivered ones and recognisable as not delivered. Callers that do not ask must get exactly today's result.

The rate list L_R is built in Get_MappingRaten, and the remote answer drives it. The method calls Get_Mappings, walks through List_Raten, and looks up a stored mapping for each rate that arrives. A stored mapping therefore only matters when the remote side mentions its key in that same call. Nothing goes the other way, from the stored mappings to the remote list, so a stored rate without a remote counterpart is silently left out.

Two situations lead there. In the first, a single rate is withdrawn remotely and its mapping stays behind. In the second, the call fails as a whole: the comment at the top of the try block says that a failed or error remote call gives empty lists and that stored rate mappings are not loaded in that case. For the person looking at the settings, both look as if there were no mapping at all.

A concrete case: the stored mappings hold two plain rates, key "4711" and key "5021", each with its own RId, and "5021" has bPreiseSenden false. The remote side delivers only 4711 with the name "Flex". Under the present code L_R ends up with one entry, "Flex". The mapping for "5021", including the decision not to send prices, is in List_Mapping the whole time and never reaches the caller.

With the new behaviour requested, the same input gives two entries. The first is "Flex", exactly as before. The second has sMapSys "5021", the stored Id and RId, bPreiseSenden false, and sBez "5021 (nicht geliefert)". If the remote call fails instead, the present code gives an empty L_R, while the new path gives both stored rates, labelled "4711 (nicht geliefert)" and "5021 (nicht geliefert)".

I make this an option and not the new standard result. Get_Lanlavik is public, and some caller may use L_R to decide which rates to send. Handing such a caller a withdrawn rate without being asked could trigger transfers the remote side rejects. So Get_Lanlavik gets a fourth parameter, bNichtGelieferteRaten, with the default false, and passes it on to Get_MappingRaten. Existing calls with three arguments still compile and skip the new step, though an assembly compiled against the old signature has to be rebuilt.

The alternative would be a separate public method that returns only the leftover rates. It would need the stored mapping list and the remote inventory again, which means a second live call right after the first, and the two answers could differ. Inside Get_MappingRaten both lists are already at hand and belong to the same moment, so the comparison there is cheap and consistent.

The question of what counts as a rate mapping is already answered by the present lookup: the key matches and every other link id, from VId to AId, is Guid.Empty, with a blank ZId. I need the same test without the key comparison, so I move that part into Is_RatenMapping and use it in both places. The lookup keeps its key comparison first and the same conditions in the same order, so it finds the same entry as today. Copying the nine conditions would invite the two places to drift apart.

The key needs one more check in the new step. In the lookup, sMapSys is compared with a real remote key, so a blank one practically never matches. When I walk through the stored list on its own, an entry with no link ids and a blank sMapSys would pass as a rate with no name and no key. Such an entry says nothing useful, so I skip it.

Packages need care as well. A rate that was plain when its mapping was stored may later come back flagged as a package, and then it should be found in List_Arrangement and not in List_Raten. Calling it not delivered would be wrong, because the remote side does deliver it, only in another role. I therefore collect the keys of both lists as delivered. In that case the stored rate mapping stays out of L_R, as it does today.

Duplicates are possible in the stored data, since the lookup takes the first match with FirstOrDefault. The new step should follow the same rule and show a key once, with the values of its first stored entry. A HashSet holds the delivered keys, and its Add returns false for a key it already knows, so the same check covers delivered rates and repeated stored ones. A second stored entry for "4711" does not surface as missing while 4711 is delivered.

The caller needs a way to tell these entries apart. I cannot assume a spare field on Mapping for that, so the label goes into sBez, built only from the key and the text "(nicht geliefert)". I do not reuse a stored name: if sBez is saved along with the mapping, which is probably the case but would have to be checked, a label built on it could grow with every load and save. The wording stays neutral on purpose, because after a failed call nobody knows whether the rate is really gone. For a delivered rate the name still comes from the remote side, so the label vanishes as soon as the rate returns.

The step runs after the loop over the delivered rates, so those keep their order by name at the front and the others follow in the order of the stored list. It only reads: every entry carries the Id of a mapping that already exists, and nothing is inserted. For an interface without a stored row the option has no effect, because Get_MappingRaten is only called where a row was found. If an exception occurs while the delivered rates are processed, the existing catch applies and the leftover rates are missing too; the summary already warns that L_R may be partly filled, and I leave that as it is.

What a caller does with the longer list is worth a check before the option is switched on in a settings page. If the object is saved afterwards, the extra entries probably go through the normal saving of mappings under their stored Id, which is what one wants when changing an assignment. Whether that saving treats entries absent from L_R in any special way has to be checked separately; the option does not alter it for anyone who leaves it off. The comments that say an empty answer yields no rates have to name the exception, otherwise they become false.

A test should pin down the default first: with stored "4711" and "5021" and only 4711 delivered, a call without the option gives one entry. With the option it gives two, the second with the stored Id, RId and bPreiseSenden and the labelled name. Further cases are an empty answer with the option on, a key delivered as a package, two stored entries with the same missing key, a blank key, and an entry with a KId set, which must not appear among the rates. It should also confirm that no new mapping is written for an undelivered rate.

@@ -4,7 +4,8 @@
  * the remote inventory of rooms, rates, packages and add-ons as XML over HTTP. Get_Lanlavik is the
  * main read path: it loads one hotel/account row, then fills the category, extra-service, package,
  * withheld-availability and rate mappings, the last through Get_MappingRaten, which calls
- * Get_Mappings and stores new mapping rows for unknown rates. Update_Lanlavik saves the row,
+ * Get_Mappings and stores new mapping rows for unknown rates. On request it also lists stored
+ * rates that the remote side did not deliver. Update_Lanlavik saves the row,
  * mappings and withheld availabilities together, while Insert_Lanlavik writes only the row. Each
  * method builds its own helper objects, so no state carries over between calls.
  */
@@ -227,10 +228,11 @@
         /// Builds the full settings object for one hotel and remote account. If a stored row
         /// exists, it loads the flags and surcharge and then all mapping lists. If none exists, it
         /// returns unsaved defaults with a fresh Id. Reading can write to the database, because
-        /// Get_MappingRaten inserts mapping rows for rates not seen before. Errors are logged and
-        /// rethrown.
-        /// </summary>
-        public Lanlavik Get_Lanlavik(string sHotelId, string sUser, string sAccountId)
+        /// Get_MappingRaten inserts mapping rows for rates not seen before. With
+        /// bNichtGelieferteRaten set, L_R also contains the stored rates that are missing from the
+        /// remote inventory, marked in their name. Errors are logged and rethrown.
+        /// </summary>
+        public Lanlavik Get_Lanlavik(string sHotelId, string sUser, string sAccountId, bool bNichtGelieferteRaten = false)
         {
             Functions Functions = new Functions();
 
@@ -305,7 +307,9 @@
                     Lanlavik_Temp = Functions.Get_ZurueckgehalteneVerfuegbarkeiten(Lanlavik_Temp, sHotelId, "LANLAVIK", Lanlavik_Temp.Id.ToString());
                     // Rates come last and are the only mappings built from a live remote call.
                     // sAccountId serves as the remote account id.
-                    Lanlavik_Temp = Get_MappingRaten(sHotelId, sAccountId, List_Mapping, Lanlavik_Temp, sUser);
+                    // Stored rates without a remote counterpart are only included if the caller
+                    // asked for them.
+                    Lanlavik_Temp = Get_MappingRaten(sHotelId, sAccountId, List_Mapping, Lanlavik_Temp, sUser, bNichtGelieferteRaten);
                 }
                 else
                 {
@@ -339,12 +343,68 @@
         }
 
         /// <summary>
+        /// Tells whether a stored mapping is a plain rate mapping, meaning that every link id other
+        /// than RId is empty, including a blank ZId. The remote key is not checked here.
+        /// </summary>
+        private bool Is_RatenMapping(Mapping Mapping_Temp)
+        {
+            return Mapping_Temp.VId == Guid.Empty &&
+                   Mapping_Temp.HdId == Guid.Empty &&
+                   Mapping_Temp.FId == Guid.Empty &&
+                   Mapping_Temp.BId == Guid.Empty &&
+                   Mapping_Temp.KzId == Guid.Empty &&
+                   Mapping_Temp.KId == Guid.Empty &&
+                   Mapping_Temp.EId == Guid.Empty &&
+                   Mapping_Temp.AId == Guid.Empty &&
+                   string.IsNullOrWhiteSpace(Mapping_Temp.ZId);
+        }
+
+        /// <summary>
+        /// Appends to L_R every stored rate mapping whose remote key is missing from the delivered
+        /// inventory, in the order of the stored list. Nothing is written to the database. After a
+        /// failed remote call the inventory is empty, so all stored rates are appended.
+        /// </summary>
+        private void Add_NichtGelieferteRaten(string sHotelId, List<Mapping> List_Mapping, Dirs21Mappings Dirs21Mappings, Lanlavik Lanlavik_Temp)
+        {
+            // A former rate that is now flagged as a package is still delivered, so the package
+            // keys count as known too.
+            HashSet<string> BekannteRaten = new HashSet<string>(Dirs21Mappings.List_Raten.Select(o => o.sMapping));
+            BekannteRaten.UnionWith(Dirs21Mappings.List_Arrangement.Select(o => o.sMapping));
+
+            for (int i = 0; i < List_Mapping.Count; i++)
+            {
+                Mapping Mapping_Liste = List_Mapping[i];
+
+                if (string.IsNullOrWhiteSpace(Mapping_Liste.sMapSys) || !Is_RatenMapping(Mapping_Liste))
+                    continue;
+
+                // Add returns false for a key that was delivered or already appended, so of
+                // several stored entries with the same key only the first is used.
+                if (!BekannteRaten.Add(Mapping_Liste.sMapSys))
+                    continue;
+
+                // The remote side gives no name for these rates. The label is built from the key
+                // alone, so it stays the same however often the settings are loaded and saved.
+                Lanlavik_Temp.L_R.Add(new Mapping()
+                {
+                    Id = Mapping_Liste.Id,
+                    RId = Mapping_Liste.RId,
+                    bPreiseSenden = Mapping_Liste.bPreiseSenden,
+                    sMapSys = Mapping_Liste.sMapSys,
+                    sBez = Mapping_Liste.sMapSys + " (nicht geliefert)",
+                    sHotelId = sHotelId
+                });
+            }
+        }
+
+        /// <summary>
         /// Joins the remote rate list with the stored mappings. Each remote rate yields one entry
         /// in L_R, reusing the stored mapping when there is one and otherwise creating and
-        /// immediately inserting a new mapping. Errors are logged and swallowed, so L_R may be
-        /// partly filled when the object is returned.
-        /// </summary>
-        private Lanlavik Get_MappingRaten(string sHotelId, string sAccountId, List<Mapping> List_Mapping, Lanlavik Lanlavik_Temp, string sUser)
+        /// immediately inserting a new mapping. With bNichtGelieferteRaten set, stored rates that
+        /// the remote side did not deliver follow at the end. Errors are logged and swallowed, so
+        /// L_R may be partly filled when the object is returned.
+        /// </summary>
+        private Lanlavik Get_MappingRaten(string sHotelId, string sAccountId, List<Mapping> List_Mapping, Lanlavik Lanlavik_Temp, string sUser, bool bNichtGelieferteRaten)
         {
             Functions Functions = new Functions();
 
@@ -352,8 +412,9 @@
 
             try
             {
-                // A failed or error remote call gives empty lists, so L_R then receives no rates.
-                // Stored rate mappings are neither loaded nor removed in that case.
+                // A failed or error remote call gives empty lists, so L_R then receives no rates
+                // unless bNichtGelieferteRaten is set. Stored rate mappings are not removed in
+                // that case.
                 Dirs21Mappings Dirs21Mappings = Get_Mappings(sHotelId, sAccountId);
                 if (Dirs21Mappings != null)
                 {
@@ -373,17 +434,7 @@
                             // including a blank ZId. Entries that also link a category, service,
                             // package or other object are ignored here. If duplicates match,
                             // FirstOrDefault takes the first in list order.
-                            Mapping Mapping_Liste = List_Mapping.FirstOrDefault(o => o.sMapSys == Dirs21Mappings.List_Raten[i].sMapping &&
-                                                                                  o.VId == Guid.Empty &&
-                                                                                  o.HdId == Guid.Empty &&
-                                                                                  o.FId == Guid.Empty &&
-                                                                                  o.BId == Guid.Empty &&
-                                                                                  o.KzId == Guid.Empty &&
-                                                                                  o.KId == Guid.Empty &&
-                                                                                  o.EId == Guid.Empty &&
-                                                                                  o.AId == Guid.Empty &&
-                                                                                  string.IsNullOrWhiteSpace(o.ZId)
-                                                                            );
+                            Mapping Mapping_Liste = List_Mapping.FirstOrDefault(o => o.sMapSys == Dirs21Mappings.List_Raten[i].sMapping && Is_RatenMapping(o));
                             // The stored Id, RId and send-prices flag are reused. The name always
                             // comes from the remote side, so renaming a rate remotely shows up
                             // without a write.
@@ -409,6 +460,10 @@
                             Lanlavik_Temp.L_R.Add(Mapping_Temp);
                         }
                     }
+
+                    // Runs after the delivered rates, so those keep their place at the front.
+                    if (bNichtGelieferteRaten)
+                        Add_NichtGelieferteRaten(sHotelId, List_Mapping, Dirs21Mappings, Lanlavik_Temp);
                 }
             }
             catch (Exception ex)
